When the settings list cannot be built, the failure reports nothing useful. A setting element whose prefabPath matches no template, an unassigned template field, a template without its row component, or a missing grid all end in a bare null reference or instantiate error. That error names no element, and it stops the list partway through. The list should instead name the exact cause: which element, which path, which field or component. It should skip only the bad element, build the rest, and warn when a half-built list from an earlier failure can no longer be cleaned up or rebuilt.

The view builds its rows in OnEnable. It walks every setting element through ForeachSettingElements and asks GetItem for the template whose name equals the element's prefabPath. Language and resolution elements are packed into shared rows until a row's slots are full. Every other element gets its own row through UISettingItem. After the walk, the grid's children are captured into gridChilds so that OnDisable can destroy exactly those rows. The scroll view is then reset and the grid repositioned.

Every failure along this path is silent about its cause. GetItem documents that an unmatched name returns null. Nothing checks that null, though. Such an element falls through both the langItem and resolutionItem comparisons into the final branch, and Object.Instantiate is handed null. Unity throws there. The exception text says the object to instantiate is null, but it says nothing about which setting element or which prefabPath caused it. The same is true when a template lacks its row script: GetComponent returns null and the next line dereferences it. An unassigned template field is worse. GetItem reads .name on all six fields, so one empty slot in the inspector becomes a NullReferenceException inside GetItem, far from the field that is actually empty.

These exceptions also leave the view in a bad state, beyond being hard to read. An exception thrown inside the lambda leaves ForeachSettingElements with grid already assigned and gridChilds still null. Any rows added before the failure stay in the grid. OnDisable only acts when gridChilds is non-null, so it destroys nothing. OnEnable only builds when grid is null, so it never tries again. The panel stays half-built for as long as the component lives, and nothing says so.

I want diagnostics that point at the element and not at a line of Instantiate. For an unmatched prefabPath, I report the element's position in the walk and its prefabPath, then skip that element and continue. Skipping is the part that makes the log useful. One bad entry in the data no longer hides every entry after it, and a single run shows all of the bad entries at once. To give each element a position, the lambda keeps an index that it increments on entry. It also keeps a count of skipped elements. Both are locals captured by the closure, next to the existing settingLangUI and resoloutionUI.

For template fields, I validate before anything else runs. A small helper pairs each of the six GameObject fields with its field name, logs an error for every one that is null, and reports whether all are present. When any field is missing, OnEnable returns before touching grid. grid therefore stays null, the next enable tries again, and OnDisable still has nothing to destroy. I considered making GetItem tolerate null fields instead. But GetItem is public, and other code may depend on how it behaves. Reporting the field once, up front, is also clearer than letting every element quietly fail to match.

A missing UIGrid gets the same treatment. Today GetComponentInChildren can return null, and the first AddChild call fails with no explanation. Now that case logs an error naming the GameObject, and OnEnable returns with grid still null. That avoids the stuck state described above.

The missing-component case appears three times: language rows, resolution rows and plain rows. So I put it in one helper that takes the component just fetched, the instantiated copy, the expected type name, the prefabPath and the element index. When the component is null, the helper logs all of that, destroys the orphaned copy, and returns false. Destroying the copy matters. At that point the copy is active at the scene root and has not been added to the grid, so gridChilds would never include it and it would never be cleaned up. The comparison works on a Component-typed parameter, so Unity's overloaded equality applies. The type names come from typeof(...).Name, so they cannot drift away from the GetComponent calls.

The packing logic needs one detail to stay correct. In the language and resolution branches, the fetched component now goes into a temporary variable first. It is assigned to settingLangUI or resoloutionUI only after the check passes. If the check fails, the shared reference keeps its previous value, which is either null or a full row. Either way, the next element of that kind still starts a fresh row rather than calling Add on something broken. The Add path is unchanged.

After the walk, I add two summary diagnostics, both kept quiet in the normal case. If the walk visited no elements, the index is still -1, and I warn that the list is empty. Otherwise an empty panel looks exactly like a layout bug. If any element was skipped, one warning states how many rows the grid holds, how many elements were visited and how many were skipped. That ties the individual errors together. I deliberately log nothing on a clean build, because the view is rebuilt on every enable and a routine message would bury the real ones.

The scroll view lookup is made explicit. If GetComponentInParent finds no UIScrollView, a warning explains that the scroll position is not reset, and grid.Reposition still runs, so the rows are laid out anyway. Today that case throws before Reposition and leaves the rows unpositioned. The existing comment about resetting before Reposition stays with the ResetPosition call and is still true.

OnDisable gets one check for the stuck state that can still happen, for example when an element's Ready or Add call throws. When grid is set but gridChilds is null, I warn that an earlier build did not finish, so its rows are not destroyed and the list will not be rebuilt. I leave the behaviour itself alone and do not reset grid. Deciding how to recover is a separate change. The warning makes the condition visible. All messages share one prefix constant and pass this as the context object, so clicking a log entry in the editor selects the right GameObject.

Take an example with five elements where the third has a prefabPath matching no template. Today the first two rows are created, the third throws inside Instantiate, and the panel shows two rows permanently. After this change, the log shows an error for setting element #2 with its prefabPath and the note that it was skipped. Rows for the other four elements are built. A warning then reports four visited-and-built rows out of five elements with one skipped, assuming none of them were packed together. In a second example, langItem is left empty in the inspector. Today the first element that matches none of the four templates checked before langItem fails inside GetItem. Now a single error names the field 'langItem', and nothing is built until it is assigned.

A test should cover the following. An unmatched prefabPath skips exactly that element and still builds the ones after it. A template missing its row component leaves no stray GameObject at the root. A failed language row does not stop later language elements from getting a row of their own. An unassigned template or missing grid leaves grid null, so a later enable builds normally. And a clean build logs nothing at all.

@@ -34,11 +34,53 @@
         else return null;
     }
 
+    private const string LogTag = "[UISettingScrollView] ";
+
+    /// <summary>
+    /// Reports every template field left unassigned; GetItem reads .name on each of them and would
+    /// otherwise fail with a NullReferenceException that names no field.
+    /// </summary>
+    private bool ValidateTemplates()
+    {
+        GameObject[] templates = { sliderItem, seperatorItem, checkboxItem, buttonItem, langItem, resolutionItem };
+        string[] fieldNames = { "sliderItem", "seperatorItem", "checkboxItem", "buttonItem", "langItem", "resolutionItem" };
+        bool valid = true;
+        for (int i = 0; i < templates.Length; ++i)
+        {
+            if (null == templates[i])
+            {
+                Debug.LogError(LogTag + "template field '" + fieldNames[i] + "' is not assigned; the settings list is not built.", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Logs an instantiated template that lacks its row component and destroys the copy, which was
+    /// never added to the grid and would otherwise linger at the scene root.
+    /// </summary>
+    private bool CheckRowComponent(Component ui, GameObject go, string componentName, string prefabPath, int index)
+    {
+        if (null != ui) return true;
+
+        Debug.LogError(LogTag + "template '" + go.name + "' for setting element #" + index + " (prefabPath '"
+            + prefabPath + "') has no " + componentName + " component; element skipped.", this);
+        Destroy(go);
+        return false;
+    }
+
     /// <summary>
     /// Destroying the rows and clearing grid makes the next OnEnable rebuild the list from scratch.
     /// </summary>
     public void OnDisable()
     {
+        if (null == gridChilds && null != grid)
+        {
+            Debug.LogWarning(LogTag + "grid is set but no row list was captured; an earlier build did not finish, "
+                + "so its rows are not destroyed and the list will not be rebuilt.", this);
+        }
+
         if (null != gridChilds)
         {
             for(int i = 0; i < gridChilds.Count; ++i)
@@ -60,15 +102,36 @@
         // not add duplicate rows.
         if (null == grid)
         {
+            if (!ValidateTemplates())
+            {
+                return;
+            }
+
             grid = GetComponentInChildren<UIGrid>();
+            if (null == grid)
+            {
+                Debug.LogError(LogTag + "no UIGrid found under '" + name + "'; the settings list cannot be built.", this);
+                return;
+            }
 
             UISettingLangItem settingLangUI = null;
             UISettingResolutionItem resoloutionUI = null;
+            // Position of the element being handled and number of elements skipped, for diagnostics.
+            int elementIndex = -1;
+            int skippedCount = 0;
             // Consecutive language or resolution elements share one row until its slots are full;
             // then a fresh row is started.
             System.Action<SettingElement> handlerForeachSettingElement = (se) =>
             {
+                ++elementIndex;
                 GameObject item = GetItem(se.prefabPath);
+                if (null == item)
+                {
+                    Debug.LogError(LogTag + "setting element #" + elementIndex + " has prefabPath '" + se.prefabPath
+                        + "', which matches no template; element skipped.", this);
+                    ++skippedCount;
+                    return;
+                }
                 if (langItem == item)
                 {
                     // A new row is needed when none exists yet or when count has reached
@@ -80,7 +143,13 @@
                         GameObject go = Object.Instantiate(item);
                         NGUITools.SetActive(go, true);
                         
-                        settingLangUI = go.GetComponent<UISettingLangItem>();
+                        var langUI = go.GetComponent<UISettingLangItem>();
+                        if (!CheckRowComponent(langUI, go, typeof(UISettingLangItem).Name, se.prefabPath, elementIndex))
+                        {
+                            ++skippedCount;
+                            return;
+                        }
+                        settingLangUI = langUI;
                         grid.AddChild(settingLangUI.transform);
                         settingLangUI.transform.localScale = Vector3.one;
                         
@@ -99,7 +168,13 @@
                         GameObject go = Object.Instantiate(item);
                         NGUITools.SetActive(go, true);
 
-                        resoloutionUI = go.GetComponent<UISettingResolutionItem>();
+                        var resUI = go.GetComponent<UISettingResolutionItem>();
+                        if (!CheckRowComponent(resUI, go, typeof(UISettingResolutionItem).Name, se.prefabPath, elementIndex))
+                        {
+                            ++skippedCount;
+                            return;
+                        }
+                        resoloutionUI = resUI;
                         grid.AddChild(resoloutionUI.transform);
                         resoloutionUI.transform.localScale = Vector3.one;
 
@@ -115,6 +190,11 @@
                     GameObject go = Object.Instantiate(item);
                     NGUITools.SetActive(go, true);
                     var ui = go.GetComponent<UISettingItem>();
+                    if (!CheckRowComponent(ui, go, typeof(UISettingItem).Name, se.prefabPath, elementIndex))
+                    {
+                        ++skippedCount;
+                        return;
+                    }
                     ui.Ready(se);
 
                     grid.AddChild(ui.transform);
@@ -126,10 +206,27 @@
             // Captured after all rows are added so OnDisable can destroy exactly these children.
             gridChilds = grid.GetChildList();
 
+            if (elementIndex < 0)
+            {
+                Debug.LogWarning(LogTag + "the data manager provided no setting elements; the settings list is empty.", this);
+            }
+            else if (0 < skippedCount)
+            {
+                Debug.LogWarning(LogTag + "grid holds " + gridChilds.Count + " rows from " + (elementIndex + 1)
+                    + " setting elements; " + skippedCount + " skipped, see errors above.", this);
+            }
+
             var scrollView = grid.GetComponentInParent<UIScrollView>();
-            // Resetting the scroll position before Reposition returns the view to the top of the
-            // freshly laid out grid.
-            scrollView.ResetPosition();
+            if (null == scrollView)
+            {
+                Debug.LogWarning(LogTag + "no UIScrollView above the grid; scroll position is not reset.", this);
+            }
+            else
+            {
+                // Resetting the scroll position before Reposition returns the view to the top of the
+                // freshly laid out grid.
+                scrollView.ResetPosition();
+            }
             grid.Reposition();
         }
     }
